The run-time average for new remote files always covers exactly the last 10 completed runs, and that number is fixed in the code. A host that wants a steadier or a more responsive estimate cannot tune it. Callers should be able to choose how many recent runs the average covers. The default should stay 10, and invalid sizes should be rejected.

Today `UpdateAvgTime` keeps a static, class-wide list of completion times. When a run finishes, it appends the elapsed time and, once the count goes above 10, removes the oldest entry. When a run has not finished, it either seeds an empty list or adds the elapsed time to the last entry. Either way it then recomputes `_AvgCompletionTime` with `CalculateAvgTimeSpan`, which `GetAvgTime` returns. The window of 10 is a bare literal inside that method. Nothing outside the class can change it, even though the average is exactly what a caller reads to estimate how long downloads will take. Big files make single runs swing widely, so one fixed size will not suit every host.

I will add a static window size next to the existing static fields. It starts at 10 so current behaviour is unchanged, and it is exposed as a public static property beside `GetAvgTime`, because all the state it controls is static and class-wide. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A window of zero would leave the list empty and make the average meaningless.

I considered trimming the list and recomputing the average inside the setter. However, `CalculateAvgTimeSpan` comes from the base class and is only called from an instance method here. It is probably an instance or protected helper, and I don't want a static setter to depend on it. Averaging the ticks myself with Linq could also disagree with how the base class computes the average. So the setter only records the new size. Trimming moves into `UpdateAvgTime`, and a shrunken window takes effect on the next update. The doc comment says so.

That change means the single `if (Count > 10) RemoveAt(0)` is no longer enough. After the window shrinks from 10 to 3, one removal would leave nine entries. I replace it with a while loop that removes from the front until the count fits. I also move the loop out of the finished branch so it runs after either branch, just before the average is recomputed. Otherwise an unfinished update after a shrink would average over the old, longer list. The unfinished branch never grows the list past one entry beyond an empty start, so trimming there changes nothing in the default case.

Two examples. With the default window, eleven finished runs give a list of 10 both before and after this change, because the loop removes exactly one entry, just as the old `if` did. If the window is set to 3 while 10 samples are held, the old code would keep averaging 10 samples. The new code drops the oldest samples on the next update until 3 remain and averages the 3 newest. Tests should check that the default gives 10, that 0 and negative values throw, and that shrinking trims on the next finished or unfinished update. The list is still updated without locking, just as before. Setting the window while handlers run concurrently is no safer than the existing updates.

@@ -20,6 +20,22 @@
     {
         private static List<TimeSpan> _LastHandleCompletionTimes = new List<TimeSpan>();
         private static TimeSpan _AvgCompletionTime = TimeSpan.FromSeconds(1);
+        private static int _AvgTimeWindowSize = 10;
+
+        /// <summary>
+        /// Number of most recent runs that GetAvgTime averages over. Must be at least 1; defaults to 10.
+        /// A smaller window takes effect on the next time update, when the oldest samples are dropped.
+        /// </summary>
+        public static int AvgTimeWindowSize
+        {
+            get { return _AvgTimeWindowSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The averaging window must hold at least one run");
+                _AvgTimeWindowSize = value;
+            }
+        }
 
         public static TimeSpan GetAvgTime() 
             { return _AvgCompletionTime; }
@@ -130,8 +146,6 @@
             if (finished)
             {
                 _LastHandleCompletionTimes.Add(elapsedTime);
-                if (_LastHandleCompletionTimes.Count > 10)
-                    _LastHandleCompletionTimes.RemoveAt(0);
             }
             else
             {
@@ -140,6 +154,9 @@
                 else
                     _LastHandleCompletionTimes[_LastHandleCompletionTimes.Count - 1] = _LastHandleCompletionTimes.Last().Add(elapsedTime);
             }
+            // Drop the oldest samples until the list fits the window, which may have shrunk since the last update.
+            while (_LastHandleCompletionTimes.Count > _AvgTimeWindowSize)
+                _LastHandleCompletionTimes.RemoveAt(0);
             _AvgCompletionTime = CalculateAvgTimeSpan(_LastHandleCompletionTimes);
         }
     }
